When none of Freddie's discard rules names a card, he throws away any card from his table at random. That draw ignores what the rules have just established. He can drop MazeOfTheDamned right after deciding that it should stay, a suit-paired card whose suit he holds, or either half of a KingsNest and majority combination. The last-resort discard should come from the cards he has no such reason to keep, and should use the whole table only when every card is worth keeping. Discards chosen by a named rule must stay as they are.

The weak spot is the end of FindDiscard. The method runs through its rules, and when none of them returns a card it ends in a uniform pick over freddieTable. That pick treats all cards as equal, although by then the method knows quite a lot about some of them. A rule that looks at a card and declines to drop it leaves no trace, so the closing draw can undo that judgement a moment later.

MazeOfTheDamned is the clearest case. From round 1 on, it is discarded when suitsNumber is below Card.suitsNumber, or when exactly two cards have Suit.None. If neither holds, the code falls through, which amounts to saying that the card should stay. The only later rule for it applies in round 0, so in later rounds it simply takes part in the random draw like any other card.

The suit-paired cards have the same problem. Each of the five becomes a candidate when Freddie's table and relics hold none of its suit, and a non-empty bestCards returns at once. Past that return, any paired card still on the table must therefore have its suit among Freddie's cards. That is precisely the situation in which the rule does not want to lose it, yet the fallback can still choose it.

KingsNest and the majority cards need attention too, and more so once the others are protected, because a smaller pool makes each remaining card likelier to go. Freddie is already expected to take KingsNest as a relic when AncientDivide lies beside it and GreatLibraryOfAhm is on the opponent's table, and to take OldMansPass when KingsNest is already his relic. Discarding either half of that combination at random works against his own relic choice. So I keep his majority cards while KingsNest is among his table or relics, and keep KingsNest itself while GetMajoritiesCardsNumber(allCards) is at least 2.

The way I want to do this is to start with spareCards, a copy of freddieTable, and take cards out of it at the points where the method learns they are worth keeping. The Maze removal sits right after its declined condition, and the paired removal right after the bestCards return, so neither has to repeat a suit test. The alternative is one block before the fallback that works everything out again, but it would duplicate the suit conditions and could drift away from them. Dropping the random pick for a fixed order of card types is another option, but it would make Freddie predictable and would invent priorities that the present rules do not express.

The pool can end up empty, since a small table may hold nothing but useful cards. FindDiscard still has to return something, so in that case the uniform pick from freddieTable stays as it is. Removing from spareCards never touches the caller's list, because it is a separate list. For the majority cards I compare by type instead of by object, so a second copy of the same type is protected along with the first.

Take round 1 with MazeOfTheDamned, Vestibule and SapphirePort on the table. Suppose suitsNumber reaches Card.suitsNumber, the number of Suit.None cards is not two, a Palace card is among Freddie's relics, and no other rule applies. Today each of the three goes with a chance of 1 in 3, so two times out of three he loses a card that a rule has just spared. With the pool, the Maze leaves after its check and Vestibule after the paired check, so SapphirePort is the only candidate and is always returned.

For the combination, take round 0 with KingsNest, AncientDivide, SapphirePort and EyeOfTheNorth on the table, GreatLibraryOfAhm on the opponent's table, and no relics. Today each card has a 1 in 4 chance, so half of all draws break up the pair. With the new rule AncientDivide leaves the pool because KingsNest is present, and KingsNest leaves because two majority types are in play. SapphirePort and EyeOfTheNorth then have a 1 in 2 chance each. If the table held only KingsNest and AncientDivide, the pool would be empty and each would still go half the time, as now.

The signature stays the same, so PlayerController keeps calling the method with the same arguments. The named rules still search freddieTable and not the pool, so their answers do not move: MazeOfTheDamned beside KingsNest in round 0 still gives MazeOfTheDamned. Only the final draw changes. The class comment speaks of a random card from the table as the last fallback, so it should also say which cards FindDiscard draws from.

A test should avoid depending on the random source. A table with exactly one spare card does that, as in the first example, because the result is then fixed. I would pin one such case each for the Maze, a paired card and the KingsNest combination, plus a table where every card is worth keeping, checking only that the returned card belongs to it. The suits of the chosen cards still have to be checked when those lists are put together.

@@ -3,7 +3,8 @@
  * then pass hands. FindCardId picks a hand index by brute force: it simulates every play and reply
  * through the recursive PlayR, sums the Scoring results of each finished line, and takes the index
  * with the highest sum. FindRelic and FindDiscard follow fixed priority rules over named card
- * types and suits, with a random card from Freddie's table as the last fallback. Simulation works
+ * types and suits, with a random card from Freddie's table as the last fallback. FindDiscard draws
+ * that card from those its rules give no reason to keep, as long as there are any. Simulation works
  * on list copies, so the caller's lists keep their contents.
  */
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         allCards.AddRange(opponentTable);
         allCards.AddRange(opponentRelics);
 
+        // Cards that the last fallback may pick from. A card is taken out as soon as a rule below
+        // shows that it is worth keeping.
+        var spareCards = new List<Card>(freddieTable);
+
         // From round 1 on, MazeOfTheDamned goes first when fewer than Card.suitsNumber distinct
         // suits are present across all four lists, or when exactly two cards have Suit.None.
         if (round >= 1 && HasCard(freddieTable, Card.Type.MazeOfTheDamned))
@@ -84,6 +89,9 @@
             {
                 return freddieTable.Find(x => x.type == Card.Type.MazeOfTheDamned);
             }
+
+            // Neither condition holds, so MazeOfTheDamned stays out of the last fallback.
+            spareCards.RemoveAll(x => x.type == Card.Type.MazeOfTheDamned);
         }
         if (round >= 1)
         {
@@ -135,6 +143,20 @@
         var freddieCards = new List<Card>();
         freddieCards.AddRange(freddieTable);
         freddieCards.AddRange(freddieRelics);
+
+        // KingsNest and the majority cards belong together. Majority cards are kept while Freddie
+        // has KingsNest on its table or among its relics, and KingsNest is kept while at least two
+        // distinct majority card types are present across all four lists, as in FindRelic.
+        if (HasCard(freddieCards, Card.Type.KingsNest))
+        {
+            var majorities = GetMajorities(freddieTable);
+            spareCards.RemoveAll(x => majorities.Exists(y => y.type == x.type));
+
+            if (GetMajoritiesCardsNumber(allCards) >= 2)
+            {
+                spareCards.RemoveAll(x => x.type == Card.Type.KingsNest);
+            }
+        }
 
         // Here each of the same five cards qualifies when Freddie's own table and relics hold none
         // of its suit, and one qualifier is picked at random. For example, if EternalPalace and
@@ -165,11 +187,22 @@
             return bestCards[Random.Range(0, bestCards.Count)];
         }
 
+        // None of the five qualified, so each one still on the table has its suit among Freddie's
+        // own cards and is worth keeping.
+        spareCards.RemoveAll(x => IsPairedWithSuit(x.type));
+
         // In round 0, MazeOfTheDamned is picked only here, after every suit and majority rule has
         // found nothing.
         if (round == 0 && HasCard(freddieTable, Card.Type.MazeOfTheDamned))
         {
             return freddieTable.Find(x => x.type == Card.Type.MazeOfTheDamned);
+        }
+
+        // The last fallback is a uniform pick among the spare cards. When every card is worth
+        // keeping, one still has to go, and the pick is made from the whole table.
+        if (spareCards.Count > 0)
+        {
+            return spareCards[Random.Range(0, spareCards.Count)];
         }
 
         return freddieTable[Random.Range(0, freddieTable.Count)];
@@ -399,6 +432,18 @@
         return suitsNumber;
     }
 
+    /// <summary>
+    /// True for the five card types that FindDiscard pairs with one suit each.
+    /// </summary>
+    private bool IsPairedWithSuit(Card.Type type)
+    {
+        return type == Card.Type.EternalPalace
+            || type == Card.Type.CitadelOfTheProphets
+            || type == Card.Type.GodsBaths
+            || type == Card.Type.JinnShackles
+            || type == Card.Type.Vestibule;
+    }
+
     private bool HasCard(List<Card> cards, Card.Type type)
     {
         return cards.Find(x => x.type == type) != null;
